Entries for paths that are not on disk come out wrong. A missing path that ends in a separator, such as "C:\data\old\", gets an empty name, and so does a missing drive like "Z:\". A file that disappears just before it is described raises FileNotFoundException, and a folder that disappears is still reported as existing. Name a missing path by its last part, or by the whole path when it has none. Describe a vanished file or folder like any other missing path, not as existing and not as a folder. Entries for things on disk must stay as they are.

There are two ways to build an entry. Create takes a FileSystemInfo and describes something on disk, and CreateMissing takes a string and describes something that is not there. Both go wrong around missing paths, and the faults meet, because a folder info for a vanished folder is exactly the kind of path that can end in a separator.

The naming fault sits in CreateMissing. It passes the path straight to Path.GetFileName, which returns whatever follows the last separator. For "C:\a\b.txt" that is "b.txt". For "C:\data\old\" nothing follows the last separator, so Name is "" while FullPath is still "C:\data\old\". For "Z:\" the result is "" as well. A folder path with a trailing separator is an ordinary thing to type, and the chat tool layer sends name and path out as separate fields, so a consumer that shows only the name shows a blank.

The second fault is that Create sets Exists to true unconditionally. The info may have been built from a path and not loaded yet, so the disk can change between the caller's own check and this one. For a FileInfo whose file is gone, Length throws FileNotFoundException. For a DirectoryInfo whose folder is gone, Length is never read, and LastWriteTime is documented to return midnight on 1 January 1601 UTC instead of failing. The entry then claims Exists true with a nonsense date, which is worse than an exception because nobody notices.

For Create the remedy is to ask info.Exists first and hand info.FullName to CreateMissing when it is false. That keeps one definition of a missing entry. The alternative of assigning info.Exists to the Exists property does not work alone: the initializer would still read Length and throw for a file, and a vanished folder would still carry the 1601 date. Catching FileNotFoundException would cover files only and leave the folder case wrong.

Asking Exists does not open a new race inside the method. A FileSystemInfo loads its state once and keeps it until Refresh is called, so the size, time and attributes read afterwards come from the same snapshot as the check. Infos that come from enumerating a folder generally arrive on Windows with that state already filled in, so they should still give the same entry and the check should cost no extra disk access. I do not want to call Refresh here, since that would add a read per entry in a long listing.

For the name, I trim both separator characters from the end before calling Path.GetFileName, and fall back to the untrimmed path when the result is empty. With "C:\data\old\" the trimmed text is "C:\data\old" and the name is "old". With "Z:\" the trimmed text is "Z:", which on Windows has no file name part, so the name is "Z:\". Those are the names DirectoryInfo.Name gives for the same two paths, so a folder is called the same thing whether or not it is there. FullPath stays exactly as passed.

Falling back to the path, not to the trimmed text, matters for roots, because "Z:" without its separator means the current folder on that drive. I considered Path.GetPathRoot to recognise roots explicitly, but it would also treat a network share as a root, and a share without a trailing separator already gets its last part as the name today. Trimming keeps that and gives the same name when the separator is present. Null and "" still give "" for both strings, as the fallback then returns the empty path.

There are two behaviours to accept knowingly. FileSystemInfo.Exists returns false when the state cannot be read at all, for example for lack of permission, so such an item is now described as missing where reading Length may have thrown. Also, a vanished folder loses its folder flag, because CreateMissing sets only the path and name. I think that is right: nothing is there to be a folder, and missing entries already have IsFolder false. The browse service already returns both kinds of entry, so its callers probably handle Exists false, though that is worth a check.

Several comments go stale with this. The summary on Create says the disk is not checked again, which stops being true, and the one on CreateMissing needs the new naming rule. I also want Name and Exists to state their meaning, since callers rely on them to tell the two kinds of entry apart.

Tests should pin the names for "C:\data\old\", "C:/data/old/", "Z:\", "C:\a\b.txt", "" and null. They should also create a temporary file and folder, build a fresh info for each, delete the item before calling Create, and expect Exists false, IsFolder false, Length 0 and a default LastWriteTime, with the right name. A last case should confirm that an existing file and folder keep their size, time and attributes.

@@ -5,6 +5,8 @@
  * Success or Failure for listings and extractions. Failure results from Failure always carry fresh
  * empty collections, so callers can enumerate them without a null check. FileSystemItemResult
  * turns null strings into "", while the listing and extraction types store what they are given.
+ * FileSystemEntryInfo describes either something on disk or a missing path. A missing path has a
+ * full path and a name, but no size, time, attributes or folder flag, whichever factory built it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +54,43 @@
     public sealed class FileSystemEntryInfo
     {
         public string FullPath { get; private set; } = "";
+
+        /// <summary>
+        /// The last part of the path, or the whole path for a drive root, which has no last part.
+        /// It is "" only when FullPath is "" too.
+        /// </summary>
         public string Name { get; private set; } = "";
         public bool IsFolder { get; private set; }
+
+        /// <summary>
+        /// When this is false, only FullPath and Name carry information.
+        /// </summary>
         public bool Exists { get; private set; }
         public long Length { get; private set; }
         public DateTime LastWriteTime { get; private set; }
         public FileAttributes Attributes { get; private set; }
 
         /// <summary>
-        /// Exists is set to true without checking the disk again. Length comes from
-        /// FileInfo.Length, which reads the file size, and stays 0 for a DirectoryInfo. IsFolder is
-        /// true only when the info is a DirectoryInfo.
+        /// An info whose file or folder is gone gives the same entry as CreateMissing. Without this
+        /// check FileInfo.Length would throw for a vanished file, and a vanished folder would be
+        /// reported as existing with a meaningless time. The check uses the state the info already
+        /// holds, if it has been loaded. Otherwise, Length comes from FileInfo.Length and stays 0
+        /// for a DirectoryInfo, and IsFolder is true only when the info is a DirectoryInfo.
         /// </summary>
         public static FileSystemEntryInfo Create(FileSystemInfo info)
         {
+            if (!info.Exists)
+            {
+                return CreateMissing(info.FullName);
+            }
+
             return new FileSystemEntryInfo
             {
                 FullPath = info.FullName,
                 Name = info.Name,
                 IsFolder = info is DirectoryInfo,
+                // The check above loaded the info, so the values below all come from the same
+                // snapshot, even if the file or folder disappears now.
                 Exists = true,
                 Length = info is FileInfo file ? file.Length : 0,
                 LastWriteTime = info.LastWriteTime,
@@ -80,12 +100,26 @@
 
         /// <summary>
         /// Only FullPath and Name are set; Exists stays false, Length 0, and LastWriteTime and
-        /// Attributes keep their default values. For example, "C:\a\b.txt" gives the name "b.txt",
-        /// and null gives "" for both.
+        /// Attributes keep their default values. FullPath is kept as given, including a separator
+        /// at its end. For example, "C:\a\b.txt" gives the name "b.txt", "C:\a\" gives "a", and
+        /// null gives "" for both.
         /// </summary>
         public static FileSystemEntryInfo CreateMissing(string fullPath)
         {
-            return new FileSystemEntryInfo { FullPath = fullPath ?? "", Name = System.IO.Path.GetFileName(fullPath ?? "") };
+            string path = fullPath ?? "";
+            return new FileSystemEntryInfo { FullPath = path, Name = GetMissingName(path) };
+        }
+
+        /// <summary>
+        /// Path.GetFileName returns "" for a path that ends in a separator, so separators at the
+        /// end are dropped first. A drive root such as "Z:\" still has no file name and is named by
+        /// the whole path, as DirectoryInfo.Name does for a root that exists.
+        /// </summary>
+        private static string GetMissingName(string path)
+        {
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string name = System.IO.Path.GetFileName(trimmed);
+            return name.Length == 0 ? path : name;
         }
     }
 
